The property grid shows a master query or custom select in its collapsed row exactly as it was typed. A statement entered over several lines, or indented with tabs, puts its raw line breaks and whitespace runs into a cell that holds one line, so little of it can be read. An enabled custom query with blank select text shows an empty cell, which looks like a missing value rather than "(none)". Both query rows should read as one clean line. Spacing inside quoted SQL literals should stay as written, and blank text should read "(none)".

Two converters in this file turn query objects into the text of a collapsed property-grid row. CustomizeMasterQueryConverter returns sMasterQuery from a site.masterQuery unchanged. CustomizeQueryConverter returns sSelect from a site.customQuery when bEnabled is set, and the literal "(none)" otherwise. Each falls back to base.ConvertTo for any other value or destination type.

The weakness is that the query text goes to the grid verbatim. Queries are the kind of text people write over several lines: SELECT on one, FROM on the next, WHERE indented below. A property-grid cell is a single line, so carriage returns, line feeds and tab runs in that string leave the collapsed row mostly unreadable. The header comment promises that these converters "show one string" for their objects, and the namespace comment calls it "the one-line text of the method options and queries". For the queries that is not true today.

There is a second gap in the custom query converter. A disabled query reads "(none)", but an enabled one whose sSelect is empty or only whitespace reads as an empty cell. The master query has the same problem whenever sMasterQuery is blank. An empty cell looks like nothing was loaded, while "(none)" already means "no query" in this file.

I want one helper that both query converters call, so the two rows follow the same rules. It should be a small internal class next to the converters, with a static OneLine method and a None constant holding "(none)". The custom converter's disabled branch can then use the same constant instead of a second copy of the literal. I could put the logic in each ConvertTo, but that duplicates a loop of some length, and the rules would drift apart. A base class shared by the two converters is also possible, but it would be more structure than a pure string function needs. I write the helper as a sealed class with a private constructor rather than a static class, to match the file's older style, which casts and uses no generics.

The rules are these. A run of whitespace becomes one space, using char.IsWhiteSpace so that spaces, tabs, CR and LF all count. Leading and trailing whitespace is dropped. I do this with a pending-space flag: a whitespace character sets the flag only when something has already been written, and the space is written only when the next visible character arrives. Trailing whitespace therefore never appears. If nothing visible remains, or the input is null, the result is None.

Single-quoted SQL literals need care. In a query such as WHERE title = 'a  b', the two spaces are part of the value being compared. Collapsing them would make the grid show a condition the query does not have. So a single quote toggles an in-literal flag, and inside a literal spaces and tabs are copied as written. Doubled quotes, which SQL uses as an escape, toggle the flag twice and leave the literal open, so that case needs no extra handling. Line breaks inside a literal are the one exception. Copying them would bring back the problem I am fixing, so each line break inside a literal becomes one space, and a CR directly followed by LF counts as one break.

An unterminated quote is the edge case that follows from this. Everything after the stray quote is treated as literal text, so its spaces and tabs are kept while its line breaks still turn into spaces. The row stays one line either way, and since this only affects display, keeping more spacing than usual in a malformed query does no harm.

Here are two examples. Take sMasterQuery = "SELECT *\r\n  FROM news\r\n WHERE title = 'a  b'\r\n". Today the converter returns that string unchanged, line breaks and indentation included. With the helper it returns "SELECT * FROM news WHERE title = 'a  b'": the line breaks and indentation outside the quotes become single spaces, the trailing CRLF is dropped, and the double space inside the literal stays. Now take an enabled custom query whose sSelect is "   ". Today the row shows those three spaces. With the helper it shows "(none)", the same as a disabled query. A disabled query still shows "(none)" whatever sSelect holds.

The visible change is limited to these two converters' string output. They do not override ConvertFrom, so nothing parsed back from the grid depends on this text. The stored sMasterQuery and sSelect values are never written to, so no saved data or generated SQL changes. Other destination types and other value types still go to base.ConvertTo exactly as before. StyleConverter, the method list converters and the three options converters are not touched. The DisplayAsConverter and DisplayAsOptionsConverter attributes used elsewhere keep working as they do.

I need a using for System.Text, because the helper builds its result with a StringBuilder sized to the input length. sSelect is not shown to be a string by sharing a conditional expression with a string literal, since that expression also compiles when sSelect is an object. sMasterQuery is probably a string, given its name and how it is returned; both still have to be checked when compiling, because the helper takes a string argument.

Some comments have to change with the code. The file header says the converters show "the master query text or the custom select text"; it should say that text is flattened to one line, with blank text reading "(none)". The comment in CustomizeQueryConverter about the disabled case should also mention that an enabled but blank select reads the same.

A test should cover the following: multi-line input collapses to single spaces with the ends trimmed; whitespace inside a quoted literal is kept, with a doubled quote leaving the literal open; a line break inside a literal becomes one space, and CRLF becomes one space rather than two; null, empty and whitespace-only text all give "(none)"; a disabled custom query gives "(none)" even when sSelect has text. It should also check that a query already on one line with single spaces comes back unchanged, so ordinary queries look exactly as they do today.

@@ -4,10 +4,12 @@
  * it with methods of their kind for the current column, read through site.CurrentSite indexes when
  * the list opens. The remaining converters keep their objects expandable or plain but show one
  * string for them: the chosen format method, the master query text or the custom select text.
+ * Query text is flattened to a single line for that string, and blank query text reads "(none)".
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace WELVATO.CMSCreator2
 {
@@ -111,13 +113,78 @@
 		}
 	}
 
+	// Builds the single-line text the grid shows for a query. Runs of spaces, tabs and line
+	// breaks collapse to one space and the ends are trimmed, so a select typed over several
+	// lines still reads as one statement in the collapsed row. Spaces and tabs inside
+	// single-quoted literals are kept as written, since they are part of the compared value;
+	// a line break inside a literal still shows as one space so the row stays on one line.
+	// Null, empty or blank text reads "(none)", like a disabled custom query.
+	internal sealed class QueryDisplayText
+	{
+		public const string None = "(none)";
+
+		private QueryDisplayText()
+		{
+		}
+
+		public static string OneLine(string sQuery)
+		{
+			if (sQuery == null)
+			{
+				return None;
+			}
+
+			StringBuilder sb = new StringBuilder(sQuery.Length);
+			bool bInLiteral = false;
+			bool bPendingSpace = false;
+			for (int i = 0; i < sQuery.Length; i++)
+			{
+				char c = sQuery[i];
+				if (bInLiteral && (c == '\r' || c == '\n'))
+				{
+					// A CR directly followed by LF counts as one break.
+					if (c == '\r' && i + 1 < sQuery.Length && sQuery[i + 1] == '\n')
+					{
+						i++;
+					}
+					sb.Append(' ');
+					continue;
+				}
+				if (!bInLiteral && char.IsWhiteSpace(c))
+				{
+					// Leading whitespace is dropped; an inner run becomes one space once the
+					// next visible character arrives, which also drops trailing whitespace.
+					bPendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (bPendingSpace)
+				{
+					sb.Append(' ');
+					bPendingSpace = false;
+				}
+				if (c == '\'')
+				{
+					// A doubled quote inside a literal toggles twice and so leaves it open.
+					bInLiteral = !bInLiteral;
+				}
+				sb.Append(c);
+			}
+
+			if (sb.Length == 0)
+			{
+				return None;
+			}
+			return sb.ToString();
+		}
+	}
+
 	public class CustomizeMasterQueryConverter : TypeConverter
 	{
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is site.masterQuery)
 			{
-				return ((site.masterQuery)value).sMasterQuery;
+				return QueryDisplayText.OneLine(((site.masterQuery)value).sMasterQuery);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -129,8 +196,10 @@
 		{
 			if (destinationType == typeof(string) && value is site.customQuery)
 			{
-				// A disabled custom query reads "(none)" whatever its select text holds.
-				return ((site.customQuery)value).bEnabled ? ((site.customQuery)value).sSelect : "(none)";
+				// A disabled custom query reads "(none)" whatever its select text holds; an enabled
+				// one with blank select text reads the same.
+				site.customQuery query = (site.customQuery)value;
+				return query.bEnabled ? QueryDisplayText.OneLine(query.sSelect) : QueryDisplayText.None;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
